When a caller opens a file, folder or save dialog without naming a folder, the renderer base class passes that empty folder straight on and keeps nothing of where the user last made a choice. Someone working in one project directory may have to browse back to it for every dialog. Applications should be able to opt in, per renderer, to having such dialogs start in the folder of the last selection, whichever of the three dialogs made it. A folder given by the caller must still win, replayed dialog results must not influence it, and without opting in nothing changes.

The three public dialog methods all have the same shape today. Each takes an optional folder that defaults to an empty string, wraps a call to its renderer-specific counterpart in an anonymous delegate, and hands that to ShowDialog. The folder goes through exactly as received. When the caller gives none, the specialised method receives an empty string, and the path that comes back is returned without anything being learned from it.

That matters because leaving the folder out is the normal way to call these methods. The file toolbar asks for a project file with only a filter, both for opening and for saving. Where such a dialog starts is therefore left entirely to the concrete renderer and the toolkit beneath it. Some native dialogs probably remember a location by themselves, but others probably do not, and nothing in this class makes it consistent between an open dialog and the save dialog that follows.

The base class is the right place for this. It is the one spot that sees both the caller's folder and the user's selection for all three dialogs. Doing it in each concrete renderer would repeat the same bookkeeping and still leave every new renderer to remember it. Doing it in callers is worse, because each caller only knows its own selections.

I make it opt-in through a KeepDialogFolder property on the renderer, false by default. Switching it on for everybody would change the argument that existing renderers receive from existing callers, and an application may rely on its toolkit's own choice of starting place. With the property false, GetStartFolder returns the folder it was given, and both keeping helpers return the selection untouched without looking inside it. The property lives on the class and not on the interface, so code that only holds the interface needs a cast, as the debug tools panel already does to reach the application context.

The main question is where the remembering happens relative to replay. DontShowNextDialog stores a value that stands in for the next dialog, and ShowDialog records the result whether it was shown or substituted. A substituted path may come from a session recorded on another machine or in another directory tree, so it should not decide where a real dialog opens later. I could put the logic inside ShowDialog, but it would then have to tell shown results from substituted ones, and file results from folder results. Putting it inside the delegates gives both distinctions for free, because the delegate only runs when a dialog is really shown and each one knows what kind of path it returns.

A worked case makes the difference concrete. Suppose the option is on, the user opens a file with no folder named, and the dialog returns C:\data\plant.prj. The caller then asks for a save dialog, again with no folder. Under the present lines the save dialog receives an empty string. Under the new ones the first call keeps C:\data, and the save dialog receives C:\data as long as that directory still exists. The value returned to the caller of the first dialog is C:\data\plant.prj in both cases.

The folder dialog needs slightly different treatment. Its result is already a folder, so taking the directory part would land one level too high: choosing C:\data\out would keep C:\data. For that reason KeepFolder stores its argument as it is, while KeepFolderOfFile takes the directory part first and then goes through KeepFolder. If the same caller passes C:\other explicitly next time, GetStartFolder returns C:\other and the remembered C:\data\out is not used for that call, although the selection made there becomes the new remembered folder.

I keep one folder for all three dialogs and not one per kind. The useful case is precisely crossing over, opening a project and then saving beside it, and separate memories would lose that. The cost is that exporting to some distant folder moves the next open dialog there as well, which seems acceptable for an option an application chooses deliberately.

A cancelled dialog presumably comes back as null, and that must not erase what was remembered. Both helpers ignore null and empty values, so the earlier folder survives. A bare file name without a directory gives an empty directory part, which is ignored in the same way. A file directly under a drive root, such as C:\plant.prj, gives C:\, which is a perfectly good starting place.

The remembered folder can also vanish between two dialogs, through deletion or an unplugged drive. Passing on a path that no longer exists would leave each toolkit to react in its own manner, so GetStartFolder checks Directory.Exists and otherwise falls back to the caller's empty folder, which is what the renderer receives today. The check can be slow on an unreachable network share, but it only happens when the option is on and no folder was given. Turning the option off also clears the memory, so turning it on again later starts fresh and not from some old location.

One assumption still has to be checked in the concrete renderers: that the file dialogs return a single ordinary path. Path.GetDirectoryName may reject a string that is not a path, depending on the framework version. That only concerns applications that opt in, and I would rather see such a renderer corrected than have the failure swallowed here. The only new dependency is System.IO from the standard library.

Tests should use a small derived renderer that notes the folder it receives and returns a prepared path. They should pin down that the default setting passes the folder through unchanged, that a selection in any of the three dialogs steers the next one, and that an explicit folder wins. They should also cover a null result keeping the earlier folder, a deleted folder falling back to the empty string, and a result supplied through DontShowNextDialog leaving the remembered folder alone.

@@ -2,6 +2,7 @@
 using Melmedex.Core.Locale;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Melmedex.ACT.Interfaces.UserInterface;
 using Melmedex.ACT.Core.UI.HTMLRenderer;
 using Melmedex.ACT.Core.XmlDataModel.UI;
@@ -237,6 +238,53 @@
             _dialogReturn = returnValue;
         }
 
+        /// <summary>
+        /// Folder in which the next dialog has to start.
+        /// </summary>
+        /// <param name="folder">Folder given by the caller, it always wins when it is not empty</param>
+        /// <returns>Folder to give to the specialized dialog method</returns>
+        private string GetStartFolder(string folder)
+        {
+            if (!_keepDialogFolder || !string.IsNullOrEmpty(folder) || _lastDialogFolder == null)
+            {
+                return folder;
+            }
+
+            // The folder can have been deleted, or its drive removed, since the last selection.
+            return Directory.Exists(_lastDialogFolder) ? _lastDialogFolder : folder;
+        }
+
+        /// <summary>
+        /// Keep the folder that contains the selected file, when the option is active.
+        /// </summary>
+        /// <param name="file">Selected file, or null</param>
+        /// <returns>The selected file, unchanged</returns>
+        private string KeepFolderOfFile(string file)
+        {
+            if (_keepDialogFolder && !string.IsNullOrEmpty(file))
+            {
+                KeepFolder(Path.GetDirectoryName(file));
+            }
+
+            return file;
+        }
+
+        /// <summary>
+        /// Keep the selected folder, when the option is active.
+        /// </summary>
+        /// <param name="selectedFolder">Selected folder, or null</param>
+        /// <returns>The selected folder, unchanged</returns>
+        private string KeepFolder(string selectedFolder)
+        {
+            // Without a selection, the folder of the previous one stays valid.
+            if (_keepDialogFolder && !string.IsNullOrEmpty(selectedFolder))
+            {
+                _lastDialogFolder = selectedFolder;
+            }
+
+            return selectedFolder;
+        }
+
         private delegate string ShowDialogDelegate();
 
         /// <summary>
@@ -267,8 +315,9 @@
         public string ShowFileOpenDialog(string filter = "", string folder = "")
         {
             // The lambdas capture the arguments, so the dialog is only built when it is actually
-            // shown.
-            return ShowDialog(delegate() { return UIShowFileOpenDialog(filter, folder); });
+            // shown. The start folder is looked up and kept in there too, so a substituted result
+            // neither uses nor changes it.
+            return ShowDialog(delegate() { return KeepFolderOfFile(UIShowFileOpenDialog(filter, GetStartFolder(folder))); });
         }
 
         /// <summary>
@@ -276,7 +325,7 @@
         /// </summary>
         public string ShowFolderOpenDialog(string folder = "")
         {
-            return ShowDialog(delegate() { return UIShowFolderOpenDialog(folder); });
+            return ShowDialog(delegate() { return KeepFolder(UIShowFolderOpenDialog(GetStartFolder(folder))); });
         }
 
         /// <summary>
@@ -284,7 +333,7 @@
         /// </summary>
         public string ShowSaveDialog(string filter = "", string folder = "")
         {
-            return ShowDialog(delegate() { return UIShowSaveDialog(filter, folder); });
+            return ShowDialog(delegate() { return KeepFolderOfFile(UIShowSaveDialog(filter, GetStartFolder(folder))); });
         }
 
         /// <summary>
@@ -319,6 +368,30 @@
         /// See <see cref="IRenderer.UIRecorder"/>
         /// </summary>
         public UIRecorder UIRecorder { get; set; }
+
+        private bool _keepDialogFolder = false;
+
+        /// <summary>
+        /// Folder of the last selection made in a shown dialog, null if there is none.
+        /// </summary>
+        private string _lastDialogFolder;
+
+        /// <summary>
+        /// When true, a dialog opened without a folder starts in the folder of the last selection.
+        /// Defaults to false; setting it to false forgets the last folder.
+        /// </summary>
+        public bool KeepDialogFolder
+        {
+            get { return _keepDialogFolder; }
+            set
+            {
+                _keepDialogFolder = value;
+                if (!value)
+                {
+                    _lastDialogFolder = null;
+                }
+            }
+        }
 
         private bool _isDialogSupported = true;
 
